The password-change test restores the account's old password near its end, so the restore happens only if every step before it goes through. If a step stops half-way after the change is sent, the shared backend keeps the new password. Every later test that signs in with the usual one is then refused for a reason that has nothing to do with it. The old password should be back after each test, wherever the test stopped, and a failed restore should be reported. Please also cover a change whose confirmation does not match: the old password must keep signing in.

The password test changes real state. All tests here share one app and one backend, and the header says that changes carry over between them. So a password changed in one test is the password the next test meets. The same header promises that the password test puts the old one back, and that promise holds only when the test gets far enough to keep it.

At present the restore is a block in the test's own body. It comes after the change is sent, the automatic login, the refused attempt with the old password and the accepted attempt with the new one. The author clearly saw part of the danger, because all the final assertions wait until after the restore, with a comment explaining that a failing Assert would skip it. But an Assert is not the only thing that can end the test early. The calls to Steps and Do drive the phone by widget names, and they probably throw when a named widget or dialog is not there.

Take a concrete run. The confirmation is corrected to Compost22!, buttonChangePasswordSend is tapped and the backend takes the change, but the following "dialog OK" step fails. Under the present lines the test ends there and the CR_ASYNC_CHANGEPASSWORD command never runs. Dispose only signs out. The next test calls SignIn, which types Recycle1!, and the backend refuses it. That test then sees a screen starting with "== QuanefenActivity" where it expects "== QuanefenHomeActivity", and one broken step looks like a broken account section.

The natural home for the restore is Dispose, which already cleans up after a test that stopped half-way by signing out. A try/finally inside the password test would also work for that one test. But I want a second test that goes near the password, and then the restore would have to be written twice or extracted anyway. With Dispose, a test only has to announce that it is about to change the password, and the rest follows.

The announcement is a field, m_NewPassword, which the test sets before it sends the change and not after. Setting it afterwards would leave the very gap I want to close, since the send step itself can take effect on the backend and still fail on the phone. As xUnit builds a new instance of the class for every test, the field starts as null each time, and tests that leave the password alone skip the extra work.

Setting it early means that Dispose cannot assume the change went through. The cleanup therefore has to find out which password the backend holds. It signs out, then tries the new password through the login screen. If that opens the account home, the change was taken and has to be undone. If it does not, the change never arrived, and the old password must still sign in. I assert that as well, because a backend that accepts neither password is something the run should report and not hide.

Signing in with a different password is the one thing SignIn cannot do today, because Recycle1! is written into its steps. I give it an optional password with that same value as the default, so each plain SignIn() call types exactly what it types now. The user and the town stay fixed, since nothing here needs them to vary. The method also needs the account signed out, as it taps txtCity on the login screen, and I say so in its summary.

For the undo itself I keep the command the test uses today, with the same three parameters, sent while the phone is signed in with the new password. Going back through the change screen would add more taps to the cleanup, and each of them could fail for the same reason the test did. The check that the command returns RS_SUCCESS moves with it. xUnit reports an exception from Dispose as a failure of the test, so a failed restore is still visible.

Signing out becomes a small method of its own, because the cleanup needs it twice and the tests need it as well. Its body, with the check on IsUserLoggedInQuanefen, stays as it is. In Dispose it runs in a finally block, so the account is signed out even when putting the password back throws. One limit remains. If the phone is stuck in a state where the logout steps themselves fail, the restore cannot proceed either. That dependence on the logout steps exists in today's Dispose too, and I do not try to solve it here.

Once the restore no longer sits inside the test, the assertions have no reason to wait at the end. I move each one next to the step it judges. None is dropped or loosened: the success dialog, the automatic login, the refusal of the old password with its message and the acceptance of the new one are all still checked. A failure now points to the first step that went wrong, where before a later step could throw first and hide it.

The attempt with the old password can now go through the shared sign-out and SignIn() rather than a written-out copy of the same steps. It starts from Home again instead of continuing from the logout, but it ends in the same tap on BtnAccess with the same credentials, so the text it returns should lead to the same two assertions. The following attempt still types only the password, on the login screen left by the refusal.

The new case covers the other side of the feature. Today the mismatch between Compost22! and Compost23! is checked only for its error text, and the test then goes on to correct it. Nothing asks directly whether the refused form left the password alone. The new test stops after the mismatch, signs out and tries Compost22!, which must give the login screen with "Nome utente o password errati.". Then it types Recycle1!, which must open the account home.

That test sets m_NewPassword as well, although a correct app never sends the change. If the app did send it in spite of the mismatch, the test would fail, and without the announcement it would also leave the backend with the wrong password for everyone after it. In the good case the cleanup tries Compost22!, is refused, signs in with Recycle1! and signs out. That costs two extra logins, which I accept for a cleanup that does not depend on how the test ended.

With the new lines, the earlier example ends differently. The "dialog OK" step still fails its own test, as it should. Dispose then finds Compost22! in the field, signs in with it, changes it back to Recycle1! and signs out, so the next SignIn() opens the account home. If the test stops just before the tap instead, the backend still holds Recycle1!, the new password is refused, the old one is confirmed and nothing is changed. The header comment has to follow, since Dispose now does the work it credits to the password test.

@@ -3,8 +3,8 @@
  * through named screens and widgets, then matches the screen text it gets back. Some tests also
  * read the backend's kept state through TestSetup.BackendState, whose "D" and "Received" keys
  * match the object that State.Save writes. All tests share one app and one backend, so changes
- * carry over between them. The password test puts the old password back, and Dispose signs out
- * after every test.
+ * carry over between them. After every test, also one that stopped half-way, Dispose puts back
+ * a password the test has changed and signs out.
  */
 using System;
 using System.IO;
@@ -27,6 +27,12 @@
 		/// </summary>
 		readonly PhoneFixture m_Phone;
 
+		/// <summary>
+		/// The password a test is about to give the account of SignIn, set before the change is sent.
+		/// It stays null in a test that leaves the password alone. Dispose undoes the change by it.
+		/// </summary>
+		string m_NewPassword;
+
 		public AccountJobsTests(PhoneFixture iPhone)
 		{
 			m_Phone = iPhone;
@@ -34,18 +40,63 @@
 
 		/// <summary>
 		/// Starts from Home and signs in as mario.rossetti, choosing the first town in the list. It
-		/// returns the text produced by the last step, the tap on BtnAccess.
-		/// </summary>
-		string SignIn()
-		{
-			m_Phone.Home();
-			return m_Phone.Steps("tap I miei contratti", "tap txtCity", "item FullList 0", "type txtUsername mario.rossetti", "type txtPassword Recycle1!", "tap BtnAccess");
-		}
-
-		/// <summary>
-		/// After each test, also one that stopped half-way, the account is signed out.
+		/// returns the text produced by the last step, the tap on BtnAccess. The account must be signed
+		/// out before; another password than the usual one can be given.
+		/// </summary>
+		string SignIn(string iPassword = "Recycle1!")
+		{
+			m_Phone.Home();
+			return m_Phone.Steps("tap I miei contratti", "tap txtCity", "item FullList 0", "type txtUsername mario.rossetti", "type txtPassword " + iPassword, "tap BtnAccess");
+		}
+
+		/// <summary>
+		/// After each test, also one that stopped half-way, the old password is put back and the
+		/// account is signed out.
 		/// </summary>
 		public void Dispose()
+		{
+			try
+			{
+				PutPasswordBack();
+			}
+			finally
+			{
+				SignOut();
+			}
+		}
+
+		/// <summary>
+		/// Gives the account its old password again after a test that has set m_NewPassword. The test
+		/// may have stopped before or after the backend took the change, so the login tells which.
+		/// </summary>
+		void PutPasswordBack()
+		{
+			if (m_NewPassword == null)
+			{
+				return;
+			}
+			SignOut();
+			if (!SignIn(m_NewPassword).StartsWith("== QuanefenHomeActivity", StringComparison.Ordinal))
+			{
+				// The backend never took the change, so the old password must still sign in.
+				Assert.StartsWith("== QuanefenHomeActivity", SignIn());
+				return;
+			}
+
+			// Goes through FrontController directly, not the screens, while the phone is signed in
+			// with the new password.
+			InformationData l_Data = new InformationData();
+			l_Data.AddParam(ParamsInfo.PK_USEROLDPASSWORD, m_NewPassword);
+			l_Data.AddParam(ParamsInfo.PK_USERNEWPASSWORD, "Recycle1!");
+			l_Data.AddParam(ParamsInfo.PK_USERNEWPASSWORDCONFIRM, "Recycle1!");
+			ResponseResult l_PutBack = FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_CHANGEPASSWORD, l_Data);
+			Assert.Equal(ResponseResult.RESPONDSTATUS.RS_SUCCESS, l_PutBack.Status);
+		}
+
+		/// <summary>
+		/// Signs the account out from wherever the phone is.
+		/// </summary>
+		void SignOut()
 		{
 			// Signs out only when the core reports a logged-in user, so a test that never signed
 			// in, or that already logged out, leaves nothing to undo. "dialog Accetta" confirms
@@ -126,6 +177,25 @@
 		}
 
 		[Fact]
+		public void ChangePassword_NotConfirmed_LeavesTheOldOneSigningIn()
+		{
+			SignIn();
+			// Should the change be sent in spite of the mismatch, Dispose undoes it.
+			m_NewPassword = "Compost22!";
+			string mismatch = m_Phone.Steps("tap Cambia password", "type editTextOldPasswordValue Recycle1!", "type editTextNewPasswordValue Compost22!",
+				"type editTextNewPasswordConfirmValue Compost23!", "tap buttonChangePasswordSend");
+			Assert.Contains("editTextNewPasswordConfirmError TextView \"Le due nuove password non coincidono.\"", mismatch);
+			Assert.DoesNotContain("La tua password è stata cambiata.", mismatch);
+
+			// The login shows which password the backend holds: not the new one, still the old one.
+			SignOut();
+			string newOne = SignIn("Compost22!");
+			Assert.StartsWith("== QuanefenActivity", newOne);
+			Assert.Contains("TxtSectionUsernameError TextView \"Nome utente o password errati.\"", newOne);
+			Assert.StartsWith("== QuanefenHomeActivity", m_Phone.Steps("type txtPassword Recycle1!", "tap BtnAccess"));
+		}
+
+		[Fact]
 		public void ChangePassword_TheNewOneSignsIn_AndTheOldOneNoLonger()
 		{
 			SignIn();
@@ -134,35 +204,26 @@
 			string mismatch = m_Phone.Steps("tap Cambia password", "type editTextOldPasswordValue Recycle1!", "type editTextNewPasswordValue Compost22!",
 				"type editTextNewPasswordConfirmValue Compost23!", "tap buttonChangePasswordSend");
 			Assert.Contains("editTextNewPasswordConfirmError TextView \"Le due nuove password non coincidono.\"", mismatch);
+			// From here on the backend may hold the new password; Dispose puts the old one back
+			// wherever this test stops.
+			m_NewPassword = "Compost22!";
 			// Only the confirmation is typed again; the old and new password fields keep their
 			// text.
 			string changed = m_Phone.Steps("type editTextNewPasswordConfirmValue Compost22!", "tap buttonChangePasswordSend");
+			Assert.Contains("dialog \"La tua password è stata cambiata.\"", changed);
 			m_Phone.Phone.Do("dialog OK");
 			// The account's next automatic login sends the new password.
 			m_Phone.Home();
 			string again = m_Phone.Phone.Do("tap I miei contratti");
+			Assert.StartsWith("== QuanefenHomeActivity", again);
 			// Signs out, then tries the old password, which must fail now.
-			string oldOne = m_Phone.Steps("menu Esci", "dialog Accetta", "tap txtCity", "item FullList 0", "type txtUsername mario.rossetti", "type txtPassword Recycle1!", "tap BtnAccess");
+			SignOut();
+			string oldOne = SignIn();
+			Assert.StartsWith("== QuanefenActivity", oldOne);
+			Assert.Contains("TxtSectionUsernameError TextView \"Nome utente o password errati.\"", oldOne);
 			// Username and town are kept from the attempt above, so only the password is typed
 			// again.
 			string newOne = m_Phone.Steps("type txtPassword Compost22!", "tap BtnAccess");
-
-			// The old password is put back (through the app's command, as the phone has just shown that path) before
-			// anything is checked, for the tests that sign in after this one.
-			InformationData l_Data = new InformationData();
-			l_Data.AddParam(ParamsInfo.PK_USEROLDPASSWORD, "Compost22!");
-			l_Data.AddParam(ParamsInfo.PK_USERNEWPASSWORD, "Recycle1!");
-			l_Data.AddParam(ParamsInfo.PK_USERNEWPASSWORDCONFIRM, "Recycle1!");
-			// Goes through FrontController directly, not the screens, while the phone is signed in
-			// with Compost22!.
-			ResponseResult l_PutBack = FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_CHANGEPASSWORD, l_Data);
-			Assert.Equal(ResponseResult.RESPONDSTATUS.RS_SUCCESS, l_PutBack.Status);
-			// The checks come last because a failing Assert throws, and the restore above would
-			// then be skipped.
-			Assert.Contains("dialog \"La tua password è stata cambiata.\"", changed);
-			Assert.StartsWith("== QuanefenHomeActivity", again);
-			Assert.StartsWith("== QuanefenActivity", oldOne);
-			Assert.Contains("TxtSectionUsernameError TextView \"Nome utente o password errati.\"", oldOne);
 			Assert.StartsWith("== QuanefenHomeActivity", newOne);
 		}
 
